Das Hauptfenster, das die Views anzeigt, kann heute nicht mitbekommen, wann eine View beschäftigt ist. Der Betriebszustand ist nur innerhalb der View abfragbar, und nur abgeleitete Views reagieren über ihre Hooks darauf. Das umgebende Fenster soll benachrichtigt werden, wenn sich der Zustand einer View ändert, und ihn jederzeit abfragen können. So kann es zum Beispiel die Navigation sperren oder einen Statushinweis zeigen. Eine View soll optional auch einen kurzen Text mitgeben können, der beschreibt, womit sie gerade beschäftigt ist. Bestehende Aufrufe müssen unverändert funktionieren.

Heute speichert `SetBusy` den Zustand in `IsBusy` und ruft je nach Wert `OnBusy` oder `OnIdle` auf. `IsBusy` ist `protected`. Beide Hooks sind virtuelle Methoden, die nur eine Unterklasse überschreiben kann. Der Zustand bleibt also vollständig innerhalb der View-Hierarchie. Wer die View nur als `BaseView` in der Hand hat, etwa das Fenster mit dem Menümanagement, das laut Kommentar über `ViewName` arbeitet, kann weder fragen, ob die View gerade beschäftigt ist, noch erfährt er von einem Wechsel. Gerade dieses Fenster müsste aber wissen, ob es gefahrlos auf eine andere View umschalten darf.

Ich mache den Zustand deshalb nach außen sichtbar. Dafür gibt es drei Teile. `IsBusy` bekommt einen öffentlichen Getter, der Setter bleibt privat. Ein öffentliches Ereignis `BusyChanged` meldet jeden Aufruf von `SetBusy`. Eine neue, nur lesbare Eigenschaft `BusyText` hält einen optionalen Beschreibungstext. Die Sichtbarkeit von `protected` auf `public` zu erweitern ist kompatibel. Abgeleitete Views, die `IsBusy` lesen, kompilieren weiterhin. Schreiben konnten sie es schon vorher nicht.

Eine naheliegende Alternative wäre, das Hauptfenster einfach `OnBusy` und `OnIdle` überschreiben zu lassen. Das geht aber nicht, denn das Fenster ist keine Unterklasse der View. Die Hooks selbst öffentlich aufrufbar zu machen, hilft auch nicht, denn sie sind Reaktionen und keine Benachrichtigungen. Ein Ereignis ist der übliche Weg unter WinForms. Ich lösen es über eine `protected virtual` Methode `OnBusyChanged` aus, wie es im Framework üblich ist. So kann eine View bei Bedarf vor oder nach dem Auslösen eingreifen. Als Typ nehme ich das schlichte `EventHandler` mit `EventArgs.Empty`. Den Zustand liest der Empfänger über `IsBusy` und `BusyText` am Sender. Dafür braucht es kein eigenes EventArgs. `EventHandler` verlangt allerdings `using System;`, das der Datei bisher fehlt.

Für den Text ergänze ich `SetBusy` um einen optionalen Parameter `busyText` mit dem Standardwert `null` und lege keine Überladung an. Zwei Gründe sprechen dafür. Erstens kompilieren die bestehenden Aufrufe `SetBusy(true)` und `SetBusy(false)` in SpamQueueView unverändert weiter. Zweitens bleiben die Verweise `<see cref="SetBusy" />` in den Kommentaren von `OnBusy` und `OnIdle` eindeutig. Mit einer Überladung würden sie mehrdeutig.

Zum Verhalten im Einzelnen: Wird `busy` als `false` übergeben, setze ich `BusyText` immer auf `null`, auch wenn ein Text mitgegeben wurde. Ein Leerlauf mit Tätigkeitsbeschreibung ergibt keinen Sinn, und ein Empfänger soll im Leerlauf nie einen veralteten Text sehen. Die Reihenfolge innerhalb von `SetBusy` bleibt wie bisher: Zuerst wird der Zustand gesetzt, dann folgt `OnBusy` beziehungsweise `OnIdle`. Das Ereignis kommt ganz am Ende. Ein Empfänger sieht damit bereits die Wirkung der View-eigenen Reaktion, zum Beispiel deaktivierte Steuerelemente. Das Ereignis feuert bei jedem Aufruf, also auch dann, wenn sich der Wert nicht ändert. Das entspricht dem bisherigen Verhalten der Hooks, die ebenfalls bei jedem Aufruf laufen. Ein Filter nur für das Ereignis würde beide Mechanismen auseinanderlaufen lassen.

Ein Beispiel mit dem heutigen Code: Ein Aufruf `SetBusy(true)` setzt `IsBusy` auf `true` und ruft `OnBusy`. Außerhalb der View bemerkt das niemand. Mit dem neuen Code passiert dasselbe. Zusätzlich ist `BusyText` `null`, `BusyChanged` wird genau einmal ausgelöst, und ein Handler liest `view.IsBusy == true`. Ein zweites Beispiel: `SetBusy(true, "Lade Warteschlange")`, gefolgt von `SetBusy(false)`. Nach dem ersten Aufruf liefert `BusyText` den übergebenen Text. Nach dem zweiten ist `IsBusy` `false` und `BusyText` `null`. Das Ereignis wurde zweimal ausgelöst, und `OnBusy` und `OnIdle` liefen je einmal wie bisher.

Weitere Stellen muss ich nicht anpassen. Das Ereignis wird im Thread des Aufrufers ausgelöst. Da `SetBusy` heute schon synchron die UI-Hooks aufruft, wird es vermutlich aus dem UI-Thread aufgerufen. Das sollte man aber bei asynchronen Aufrufern prüfen. Die Kommentare passe ich an: Bei `IsBusy` kommt hinzu, dass auch das umgebende Fenster den Zustand abfragen kann. `SetBusy` bekommt Parameterdokumentation. Die Aussage, dass `OnBusy` und `OnIdle` durch `SetBusy` angestoßen werden, bleibt richtig.

Ein Test sollte Folgendes festhalten: Ein abonnierter Handler wird pro `SetBusy`-Aufruf genau einmal aufgerufen, und der Sender ist die View. Während der Handler läuft, haben `IsBusy` und `BusyText` bereits die neuen Werte. `BusyText` ist nach `SetBusy(false, "x")` `null`. `OnBusy` beziehungsweise `OnIdle` laufen vor dem Ereignis. Ohne Abonnenten darf `SetBusy` nicht scheitern, was der bedingte Aufruf über `?.` abdeckt.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 
@@ -11,12 +12,28 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Wird ausgelöst, wenn der Betriebszustand der View über <see cref="SetBusy" /> gesetzt wird.
+    /// Ermöglicht dem umgebenden Fenster z.B. die Navigation zu sperren oder einen Statustext anzuzeigen.
+    /// </summary>
+    public event EventHandler BusyChanged;
+
+    #endregion
+
     #region Property
 
     /// <summary>
-    /// ReadOnly-Property. True, wenn die View gerade beschäftigt ist.
+    /// ReadOnly-Property. True, wenn die View gerade beschäftigt ist. Kann auch vom umgebenden Fenster abgefragt werden.
     /// </summary>
-    protected bool IsBusy { get; private set; }
+    public bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// ReadOnly-Property. Optionaler Text, der beschreibt, womit die View gerade beschäftigt ist.
+    /// Null, wenn die View im Leerlauf ist oder kein Text angegeben wurde.
+    /// </summary>
+    public string BusyText { get; private set; }
 
     /// <summary>
     /// Name der View. Entspricht dem Klassennamen der View. Wird für das Menümanagement verwendet.
@@ -74,15 +91,27 @@
     }
 
     /// <summary>
-    /// Setzt den Betriebszustand der View.
+    /// Setzt den Betriebszustand der View und löst anschließend <see cref="BusyChanged" /> aus.
     /// </summary>
-    protected void SetBusy(bool busy)
+    /// <param name="busy"> True, wenn die View beschäftigt ist. </param>
+    /// <param name="busyText"> Optionaler Text, der die laufende Tätigkeit beschreibt. Wird im Leerlauf ignoriert. </param>
+    protected void SetBusy(bool busy, string busyText = null)
     {
       this.IsBusy = busy;
+      this.BusyText = busy ? busyText : null;
       if (this.IsBusy)
         this.OnBusy();
       else
         this.OnIdle();
+      this.OnBusyChanged();
+    }
+
+    /// <summary>
+    /// Löst das Ereignis <see cref="BusyChanged" /> aus.
+    /// </summary>
+    protected virtual void OnBusyChanged()
+    {
+      this.BusyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
